The provisional estimate check repeats the same null-guarded row lookup for both tables and converts each amount again every time it is used. Make it state each lookup rule and each compared amount once, so the compared and reported figures cannot drift apart. Results must stay identical.

For every single unit, the present loop searches others and fees with two long predicates that differ only in the list and the mark text. Each predicate mixes two concerns: which kind of row is wanted, which never varies between units, and which unit it belongs to. The results are held as fifty and zero, names that say nothing about which side is which, and zero reads like a constant. ToDoubleOrZero is then applied once in the comparison and again when TendValue and StdValue are filled, so a later adjustment to one conversion could easily miss the other.

I want to narrow each list by its mark right after it is loaded, leaving the loop to match only on Pid and Mid. A shared matching helper is the other obvious route, but the rows are of two different types, so it would need either a common base or a long parameter list, which is more machinery than two short predicates deserve. I keep the ToList call before the filter so that it still runs in memory. Comparing with == on a string is ordinal, as Equals is, and it is safe when Mark is null, so the IsNullOrEmpty guard has nothing left to do: a null or empty mark simply does not equal the wanted text.

Take 8000 in the other-items row, 7990 in the fee row and a DoubleRange of 1. Today the difference of 10 exceeds the range and the result carries TendValue 8000 and StdValue 7990; afterwards otherPay is 8000, feePay is 7990, and the same result is added. If the fee row has a null Mark, it is passed over both before and after, the lookup gives null, and ToDoubleOrZero presumably turns that into 0, so 8000 is reported against 0 either way.

FindAll keeps list order, so when several rows match one unit the first still wins. With the amounts already converted, all six properties can sit in one object initializer, in their present order. A test should pin down a mismatch beyond the range, a difference exactly equal to DoubleRange, which is not reported because the comparison is strict, a row with a null mark, and two matching rows for one unit.

@@ -19,28 +19,27 @@
         {
             InitData();
             List<CheckResultData> list = new List<CheckResultData>();
-            var fees = SqliteDbHelper.DataListFromTable<PMSSqliteEnties.DbModels.FeeRow>().ToList();
-            var others = SqliteDbHelper.DataListFromTable<PMSSqliteEnties.DbModels.XOther>().ToList();
+            var fees = SqliteDbHelper.DataListFromTable<PMSSqliteEnties.DbModels.FeeRow>().ToList().FindAll(a => a.Mark == "Unit_Zygczgj");
+            var others = SqliteDbHelper.DataListFromTable<PMSSqliteEnties.DbModels.XOther>().ToList().FindAll(a => a.Mark == "UnitOther_Zygczgj");
             var singles = SqliteDbHelper.DataListFromTable<PMSSqliteEnties.DbModels.BpSingleUnit>().ToList();
             foreach (var single in singles)
             {
-                var fifty = others.Find(a => !string.IsNullOrEmpty(a.Mark) && a.Pid == single.Id && a.Mid == single.Pid && a.Mark.Equals("UnitOther_Zygczgj"))?.SelfPay;
-
-                var zero = fees.Find(a => !string.IsNullOrEmpty(a.Mark) && a.Pid == single.Id && a.Mid == single.Pid && a.Mark.Equals("Unit_Zygczgj"))?.SelfPay;
+                var otherPay = ToDoubleOrZero(others.Find(a => a.Pid == single.Id && a.Mid == single.Pid)?.SelfPay);
+                var feePay = ToDoubleOrZero(fees.Find(a => a.Pid == single.Id && a.Mid == single.Pid)?.SelfPay);
                 // With 8000 in the other-items row and 7990 in the fee row, the difference of 10
                 // is reported when DoubleRange is below 10. The other-items value goes to
                 // TendValue and the fee value to StdValue.
-                if (Math.Abs(ToDoubleOrZero(fifty) - ToDoubleOrZero(zero)) > DoubleRange)
+                if (Math.Abs(otherPay - feePay) > DoubleRange)
                 {
                     CheckResultData back = new CheckResultData()
                     {
                         CheckName = $"{GetCheckName(single.Pid, single.Id)}-专业工程暂估价",
                         CheckDesc = CheckDesc,
+                        Code = string.Empty,
+                        Name = string.Empty,
+                        TendValue = $"{otherPay}",
+                        StdValue = $"{feePay}",
                     };
-                    back.Code = string.Empty;
-                    back.Name = string.Empty;
-                    back.TendValue = $"{ToDoubleOrZero(fifty)}";
-                    back.StdValue = $"{ToDoubleOrZero(zero)}";
                     list.Add(back);
                 }
             }
